Describing one tutorial section today means working in three places that only agree by position: its name sits in one list, its panel text in a second, and its layout under a hand-typed number further down. Adding or reordering a section means keeping all three in step, and nothing catches a slip. Three sections also repeat the same raised-platform setup. Each section should be described whole, in one place, with play order following from that. Players and existing callers must notice no difference: same names, panel texts, order, geometry and chaining.

The tutorial's data is spread out. TutorialSections holds six names, TutorialCombos holds six texts, and RegisterTutorial then registers six prefabs, each of which mentions its position twice: once to look up the name to register under and once as the first argument to Section. The third section is therefore the number 2 in two spots plus the third entry of two separate lists. Nothing but counting ties these together.

That is a poor fit for what this code is for. The tutorial is a sequence of moves, and the likely changes are to insert one, drop one or swap two. Swapping the roll and the jump today means swapping two names, swapping two texts and renumbering four literals. If one literal is missed, the code still compiles: a call registered under TutorialSections[1] but built with Section(0, ...) puts the wrong name and successor on the object it returns. The mistake would probably only show as a player sent to the wrong section.

The cause is that position is typed by hand instead of being derived. The order matters only for nextTutorial, which looks at index + 1, and for the order of the two public lists. Everything else about a section, meaning its name, text, content and ground length, belongs to the section itself. So I want one ordered table whose entries carry those four things, with the index existing only as a place in that table.

I give the entry a small private class with readonly fields and a constructor. The ground length stays an optional last argument defaulting to SectionLength, as it is on Section today, so only the perspective section has to pass 14f. A parallel array of content delegates would be shorter, but it would be a third list to keep in step, which is the very problem. A dictionary keyed by name would lose the explicit order that the chain needs.

The content of each section stays a lambda taking the section's transform and returning the pass trigger. Keeping the lambdas inside the table lets the existing explanatory comments stay directly above the section they describe, and it puts the panel's sentence right beside the geometry that teaches the move. Separate named methods would work too, but a reader would again have to jump between a table and the bodies it refers to.

The two public arrays must survive, since other code probably reads them by name. I derive both from the table with System.Array.ConvertAll, so they remain static readonly string arrays with the same contents in the same order. Static field initializers in one file run in textual order, so the table has to stand above the derived arrays; placed the other way round, ConvertAll would receive null and the type would fail to initialize. That is why the arrays move below the table.

Registration becomes a loop over the table, and it has one classic trap. The builders are lambdas that run later, and a for loop's variable is shared by every lambda that captures it. Capturing i directly would leave all six builders seeing 6 after the loop, one past the end of the table. A local copy declared inside the body gives each builder its own value, so the fifth builder keeps 4 and the sixth keeps 5.

Section then takes only the index. It fetches its entry for the ground length and the content, while the object name, thisTutorial and nextTutorial can go on reading TutorialSections, which now cannot disagree with the table. I keep the order of work inside it as well: the ground line is made first, the end points are assigned before the content runs, and the platforms are collected after it. That order matters because several contents move endPointPass, and because the collection has to find the platforms that the content creates.

The second repetition is the raised ground. The roll jump, double jump and dash sections each lay a line from some start to SectionLength at some height, move endPointPass to the end of that line, and return a pass of size (2, 1, 2) centred two units before the end. The height is written twice in each, once for the line and once for the end point. If somebody raised only one of them, the next section would not meet the platform.

A helper taking the start, the height and the height of the pass covers all three. It is tempting to work out the pass height as the platform height plus one, because that holds for the roll jump (2 and 3) and the double jump (4.5 and 5.5). It does not hold for the dash, whose platform is at 1.5 and whose pass is centred at 3. Deriving it would silently lower the dash pass to 2.5, so the pass height stays an explicit argument and all three triggers remain exactly where they are.

The perspective section does not use the helper. Its end point is at depth 20, its pass is centred at (28, 5, 20), and it moves endPointRepeat too. Serving it would mean a depth, and probably a separate parent for the line, in a helper where the other three callers want neither. One section spelling out its own unusual layout reads better than a helper with arguments that mostly mean nothing.

Taking the dash as an example, the present lines register it under TutorialSections[4], build it with Section(4, ...), lay the platform from 17 to 30 at height 1.5, put the passing end at (30, 1.5, 0) and centre the pass at (28, 3, 0). Under the new lines the fifth entry carries the name "Tutorial Dash", the loop registers it with index 4, and Landing(s, 17f, 1.5f, 3f) yields the same line, end point and pass. Its successor is still the entry at index 5, "Tutorial Perspective". For that last section, index + 1 is 6, which is not below the length, so nextTutorial is still the empty string, and its ground still runs to 14.

Callers need no change. RegisterTutorial is called with no arguments when the prefabs are set up and keeps that signature, and SectionLength, which a tutorial test adds to the level's start position, remains a public constant of 30. Only the private Section changes its parameters. It probably has no callers elsewhere in the partial class, but that is worth a quick check, as is whether any of the new private names is already taken there.

A test worth having would load every name in TutorialSections and check that thisTutorial equals that name, that nextTutorial equals the following name or is empty for the last, and that TutorialCombos has the same length. That pins both the chain and the captured index, since a shared loop variable would fail on the first load. Checking endPointPass and the pass position for the dash would additionally guard the one section whose pass height does not follow the pattern of the other two.

@@ -9,68 +9,69 @@
 {
     public const float SectionLength = 30f;
 
-    // The sections in play order, and what the panel says in each.
-    public static readonly string[] TutorialSections = { "Tutorial Jump", "Tutorial Roll", "Tutorial Roll Jump", "Tutorial Double Jump", "Tutorial Dash", "Tutorial Perspective" };
-    public static readonly string[] TutorialCombos =
+    // One section of the tutorial: its name, what the panel says in it, what it holds besides the
+    // ground it starts on (the content returns the pass trigger), and how far that ground runs.
+    private sealed class TutorialStep
     {
-        "Jump: when time slows, tap the right side",
-        "Roll under the bar: when time slows, tap the left side",
-        "Roll, then jump while rolling: tap the left side, then the right side",
-        "Double jump: jump, then tap the right side again in the air",
-        "Dash: jump, then tap the left side in the air",
-        "Tilt the phone towards you: the far ground lines up with yours",
-    };
+        public readonly string name;
+        public readonly string combo;
+        public readonly System.Func<Transform, IdentifyTrigger> content;
+        public readonly float ground;
 
-    public static void RegisterTutorial()
+        public TutorialStep(string name, string combo, System.Func<Transform, IdentifyTrigger> content, float ground = SectionLength)
+        {
+            this.name = name;
+            this.combo = combo;
+            this.content = content;
+            this.ground = ground;
+        }
+    }
+
+    // The sections in play order: a section's place here is its place in the chain.
+    private static readonly TutorialStep[] tutorialSteps =
     {
-        Resources.Register(TutorialSections[0], () => Section(0, s =>
+        new TutorialStep("Tutorial Jump", "Jump: when time slows, tap the right side", s =>
         {
             Modules.Area(s, "Action Jump", new Vector3(10f, 0f, 0f), new Vector3(4f, 0.3f, 2f));
             return Pass(s, new Vector3(14f, 4.5f, 0f), new Vector3(4f, 3f, 2f));
-        }));
+        }),
         // The bar stops a standing player; a rolling one passes under it.
-        Resources.Register(TutorialSections[1], () => Section(1, s =>
+        new TutorialStep("Tutorial Roll", "Roll under the bar: when time slows, tap the left side", s =>
         {
             Modules.Area(s, "Action Roll", new Vector3(10f, 0f, 0f), new Vector3(4f, 0.3f, 2f));
             Transform bar = Modules.Child("Low Bar", s, new Vector3(12.5f, 2.25f, 0f));
             bar.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 1.5f, 2f);
             return Pass(s, new Vector3(14.5f, 0f, 0f), new Vector3(1f, 0.3f, 2f));
-        }));
+        }),
         // The jump prompt only starts for a player who is still rolling when entering it; the jump lands
         // on a higher platform, whose end is where the run goes on, and the pass lies far along it, once
         // time has come back from the prompt's slow motion.
-        Resources.Register(TutorialSections[2], () => Section(2, s =>
+        new TutorialStep("Tutorial Roll Jump", "Roll, then jump while rolling: tap the left side, then the right side", s =>
         {
             Modules.Area(s, "Action Roll", new Vector3(9.15f, 0f, 0f), new Vector3(2.3f, 0.3f, 2f));
             Modules.Area(s, "Action RollJump", new Vector3(12.45f, 0f, 0f), new Vector3(2.5f, 0.3f, 2f));
-            Modules.Line(s, 14f, SectionLength, 2f, Modules.Surface());
-            s.GetComponent<TutorialController>().endPointPass.localPosition = new Vector3(SectionLength, 2f, 0f);
-            return Pass(s, new Vector3(SectionLength - 2f, 3f, 0f), new Vector3(2f, 1f, 2f));
-        }));
+            return Landing(s, 14f, 2f, 3f);
+        }),
         // The platform lies above a jump's reach: only the double jump, prompted in the air above the
         // ground's reach, lands on it; the pass lies along it.
-        Resources.Register(TutorialSections[3], () => Section(3, s =>
+        new TutorialStep("Tutorial Double Jump", "Double jump: jump, then tap the right side again in the air", s =>
         {
             Modules.Area(s, "Action Jump", new Vector3(8f, 0f, 0f), new Vector3(4f, 0.3f, 2f));
             Modules.Area(s, "Action DoubleJump", new Vector3(13f, 4f, 0f), new Vector3(6f, 3f, 2f));
-            Modules.Line(s, 12f, SectionLength, 4.5f, Modules.Surface());
-            s.GetComponent<TutorialController>().endPointPass.localPosition = new Vector3(SectionLength, 4.5f, 0f);
-            return Pass(s, new Vector3(SectionLength - 2f, 5.5f, 0f), new Vector3(2f, 1f, 2f));
-        }));
+            return Landing(s, 12f, 4.5f, 5.5f);
+        }),
         // The platform starts past where a jump comes down to its height: only a dash, prompted in the
         // air, reaches it.
-        Resources.Register(TutorialSections[4], () => Section(4, s =>
+        new TutorialStep("Tutorial Dash", "Dash: jump, then tap the left side in the air", s =>
         {
             Modules.Area(s, "Action Jump", new Vector3(9.75f, 0f, 0f), new Vector3(1.5f, 0.3f, 2f));
             Modules.Area(s, "Action Dash", new Vector3(12f, 2.25f, 0f), new Vector3(3f, 1.5f, 2f));
-            Modules.Line(s, 17f, SectionLength, 1.5f, Modules.Surface());
-            s.GetComponent<TutorialController>().endPointPass.localPosition = new Vector3(SectionLength, 1.5f, 0f);
-            return Pass(s, new Vector3(SectionLength - 2f, 3f, 0f), new Vector3(2f, 1f, 2f));
-        }));
+            return Landing(s, 17f, 1.5f, 3f);
+        }),
         // The ground ends at a gap. The far ground lies deeper and higher: seen straight it is above the
         // player's feet, who falls to the low ground and on to the repeat; seen from below, with the
         // phone tilted, it lines up with the feet and the player lands on it.
-        Resources.Register(TutorialSections[5], () => Section(5, s =>
+        new TutorialStep("Tutorial Perspective", "Tilt the phone towards you: the far ground lines up with yours", s =>
         {
             Modules.Area(s, "Action Perspective", new Vector3(9f, 0f, 0f), new Vector3(6f, 0.3f, 2f));
             Modules.Line(s, 14f, SectionLength, -4f, Modules.Surface());
@@ -80,23 +81,48 @@
             section.endPointRepeat.localPosition = new Vector3(SectionLength, -4f, 0f);
             section.endPointPass.localPosition = new Vector3(SectionLength, 4f, 20f);
             return Pass(s, new Vector3(SectionLength - 2f, 5f, 20f), new Vector3(2f, 1f, 2f));
-        }, 14f));
+        }, 14f),
+    };
+
+    // The names and the panel's texts, in play order. They are read from the steps, so they have to
+    // stay below them: static fields are set in the order they are written.
+    public static readonly string[] TutorialSections = System.Array.ConvertAll(tutorialSteps, step => step.name);
+    public static readonly string[] TutorialCombos = System.Array.ConvertAll(tutorialSteps, step => step.combo);
+
+    public static void RegisterTutorial()
+    {
+        for (int i = 0; i < tutorialSteps.Length; i++)
+        {
+            // The prefab is built later: it needs its own copy of the index.
+            int index = i;
+            Resources.Register(TutorialSections[index], () => Section(index));
+        }
     }
 
-    private static GameObject Section(int index, System.Func<Transform, IdentifyTrigger> content, float ground = SectionLength)
+    private static GameObject Section(int index)
     {
+        TutorialStep step = tutorialSteps[index];
         TutorialController section = Add<TutorialController>(TutorialSections[index]);
         Transform t = section.transform;
-        Modules.Line(t, 0f, ground, 0f, Modules.Surface());
+        Modules.Line(t, 0f, step.ground, 0f, Modules.Surface());
         section.endPointRepeat = Modules.Child("End Point Repeat", t, new Vector3(SectionLength, 0f, 0f));
         section.endPointPass = Modules.Child("End Point Pass", t, new Vector3(SectionLength, 0f, 0f));
         section.thisTutorial = TutorialSections[index];
         section.nextTutorial = index + 1 < TutorialSections.Length ? TutorialSections[index + 1] : "";
-        section.triggerPass = content(t);
+        section.triggerPass = step.content(t);
         section.graphicControllers = new GraphicController[0];
         section.platforms = section.GetComponentsInChildren<Platform>();
         section.traps = new TrapGraphicController[0];
         return section.gameObject;
+    }
+
+    // The higher platform a move lands on: it runs from start to the section's end, where the run goes
+    // on, and the pass lies near that end, centred at passHeight.
+    private static IdentifyTrigger Landing(Transform section, float start, float height, float passHeight)
+    {
+        Modules.Line(section, start, SectionLength, height, Modules.Surface());
+        section.GetComponent<TutorialController>().endPointPass.localPosition = new Vector3(SectionLength, height, 0f);
+        return Pass(section, new Vector3(SectionLength - 2f, passHeight, 0f), new Vector3(2f, 1f, 2f));
     }
 
     private static IdentifyTrigger Pass(Transform section, Vector3 at, Vector3 size)
